Resetting the test environment is fragile when things go wrong. If no stubs folder exists above the test base folder, the upward search runs off the root and fails with a path error that says nothing about stubs. The reset script's standard output is redirected but never read, so a chatty script can block forever. A hung script has no time limit. On failure, only standard error is reported, without the exit code. Failures should be clear: name the folders searched, stop after a bounded time, and report the exit code and both outputs.

Most test classes start by calling Sifirla, and often Ayarla right after, so whatever goes wrong inside Sifirla shows up in most tests at once. Today the method does two risky things: it looks for the stubs folder, and it runs the reset script. Neither is built to fail cleanly.

The search starts with root set to Dizin and loops while Path.Combine(root, "stubs") does not exist. Each step sets root to Path.GetDirectoryName(root.TrimEnd('/')). Take Dizin as "/repo/tests/bin/Debug/net48/" with stubs in "/repo". The steps are "/repo/tests/bin/Debug", then "/repo/tests/bin", then "/repo/tests", then "/repo", where the check succeeds. That works. Now suppose the tests run from a copied output folder with no stubs above it. The walk reaches "/" and checks "/stubs". Then "/".TrimEnd('/') gives "", and GetDirectoryName("") either throws or returns null, depending on the runtime. If it returns null, the next Path.Combine throws ArgumentNullException. Either way the test dies with a message about an illegal or null path, and nothing points at the missing stubs folder.

I want the walk to end at the root and to report what it tried. DirectoryInfo fits better than string trimming. new DirectoryInfo(Dizin) does not care about the trailing slash, and Parent becomes null above the root, so a plain for loop from the base folder through each Parent stops on its own. That also makes the comment about trimming and GetDirectoryName irrelevant, so that comment goes. I move the search into its own private method that returns the FullName of the first folder holding stubs. For the layout above it still returns "/repo". When nothing is found, it fails the test with a message listing every folder it checked, so the reader sees at once where the search looked. I keep the failure as Assert.True(false, ...), the same assertion style the file already uses, so I don't depend on a newer xUnit helper. The method needs a return after that assertion to satisfy the compiler, but it is never reached.

The process block has a subtler problem. The ProcessStartInfo sets RedirectStandardOutput = true, yet only StandardError is read, with ReadToEnd, before WaitForExit. If the script writes more to standard output than the pipe can buffer (probably on the order of tens of kilobytes), the script blocks on its write. Standard error then never reaches end of stream, and the test hangs with no message. A reset script that starts database containers and loads sample data can plausibly print that much. The fix is to drain both streams at the same time. I start ReadToEndAsync on standard output and on standard error before waiting, so neither pipe can fill while the other is awaited.

I considered turning off output redirection instead. That would stop the deadlock, but the script's progress would land in the test runner's console, where it is usually lost. It is also exactly the text that explains a failed reset. Reading it and putting it into the failure message is more useful.

The wait itself has no limit today. WaitForExit() with no argument blocks forever if the script hangs, for instance on a database that never becomes ready. I add a private BetikSuresi of five minutes and call WaitForExit with its milliseconds. If that returns false, I kill the process and fail the test with a message naming the limit. Kill can throw InvalidOperationException if the process exits between the timed wait and the call, so I catch that one exception. In that race the script simply finished late, and reporting it as too slow is still accurate enough. Five minutes is deliberately generous. It only bounds a hang and should never cut off a normal reset.

After a timeout I cannot safely wait on the read tasks. The script may have started children that still hold the pipes open, and waiting on them would bring back the very hang I am removing. So the timeout message uses each task's Result only when the task has already completed, and an empty string otherwise. On the normal path the process has exited, and I take both Results as before. This is the same blocking read of standard error the current code does, now with standard output alongside it.

The exit check stays exactly as strict: Assert.True(p.ExitCode == 0, ...). Only its message changes. Today a script that fails with exit code 1 and an empty standard error gives an empty failure message. That happens easily when a script reports its problems on standard output. With the new lines, the message starts with "stubs/start.sh --reset exited with code 1". It then adds a "stderr:" section and a "stdout:" section, each included only when that stream has non-blank text and trimmed at its end. A small private helper, BetikMesaji, builds that text with StringBuilder from System.Text, which the file already imports. Both failure paths share it, so the wording stays consistent.

Everything callers depend on stays put. Sifirla keeps its signature and its optional surum argument. VEGA_UPDATE_VERSION is still set to surum or an empty string. The script is still run as "bash stubs/start.sh --reset" from the found folder. Both connection pools are still cleared afterwards. The same three files and the Logs folder are still deleted. Test classes that call Ortam.Sifirla() and then read Ortam.InfoDosya or Ortam.StokDosya see no difference when the reset succeeds. The only difference a caller notices is the text of a failure, plus the fact that a hang or a missing stubs folder now produces one.

The header comment promises that a non-zero exit fails the test with the script's error output. I update it to say the search fails by naming the folders it tried, both streams are read, the script is stopped after a time limit, and the failure carries the exit code and both outputs. I also extend the summary on Sifirla to mention when it fails, since that is now part of how the method behaves.

Ayarla, Deger and Calistir have nothing to do with the script or the search, so I leave them alone. I also add no using directives. Process, DirectoryInfo, TimeSpan, List and StringBuilder are all covered by the existing imports, and I hold the read tasks in var so that System.Threading.Tasks is never named.

To check the new behaviour by hand, three cases matter. First, a normal run from the build output should still find the repository folder and pass. Second, running the tests from a folder with no stubs above it should fail with the list of searched folders, ending at the root, instead of a null-path exception. Third, a script that prints a lot and then exits non-zero should fail promptly with the exit code and the printed text, rather than hanging. A script that sleeps past the limit should be killed and reported as too slow.

@@ -1,7 +1,9 @@
 /*
  * Prepares and inspects the environment that every test uses. Sifirla runs stubs/start.sh --reset
- * from the nearest folder above that holds stubs, fails the test on a non-zero exit with the
- * script's error output, clears both connection pools, and deletes the files and the Logs folder
+ * from the nearest folder above that holds stubs (failing with the folders it searched when there
+ * is none), reads both of the script's output streams while it runs, stops it once it passes a
+ * time limit, fails the test on a non-zero exit with the exit code and both outputs, clears both
+ * connection pools, and deletes the files and the Logs folder
  * kept in the test base folder. Ayarla then writes info.json with the connection fields encrypted
  * through AesEncrypt, so Sifirla must run before it. Deger and Calistir each run one SQL statement
  * on the shop database through a new connection. The assembly attribute turns off parallel test
@@ -40,28 +42,65 @@
         public static readonly string InfoDosya = Path.Combine(Dizin, "info.json");
         public static readonly string StokDosya = Path.Combine(Dizin, "eslestirilenStoklar.json");
 
+        /// <summary>
+        /// The longest the reset script may run before the test stops it and fails.
+        /// </summary>
+        private static readonly TimeSpan BetikSuresi = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The folder that holds stubs, found by walking upward from the test base folder; the test
+        /// fails with the folders it tried when there is no such folder up to the root.
+        /// </summary>
+        private static string StubKoku()
+        {
+            var denenen = new List<string>();
+            // DirectoryInfo ignores the trailing slash of BaseDirectory, and Parent is null above
+            // the root, so the walk ends there instead of failing on an empty path.
+            for (DirectoryInfo klasor = new DirectoryInfo(Dizin); klasor != null; klasor = klasor.Parent)
+            {
+                if (Directory.Exists(Path.Combine(klasor.FullName, "stubs")))
+                {
+                    return klasor.FullName;
+                }
+                denenen.Add(klasor.FullName);
+            }
+            Assert.True(false, "No stubs folder was found above the test base folder; searched: " + string.Join(", ", denenen));
+            return null;
+        }
+
         /// <summary>Resets both databases and removes the files the programs keep beside themselves; the
-        /// update server announces surum (the app's own version by default).</summary>
+        /// update server announces surum (the app's own version by default). The test fails, with
+        /// the script's exit code and output, when the script exits non-zero or runs past
+        /// BetikSuresi.</summary>
         public static void Sifirla(string surum = null)
         {
-            string root = Dizin;
-            // Walks upward until it reaches a folder that contains stubs; the path is trimmed
-            // because BaseDirectory ends with a slash, and GetDirectoryName of "/a/b/" gives
-            // "/a/b" but of "/a/b" gives "/a".
-            while (!Directory.Exists(Path.Combine(root, "stubs")))
-            {
-                root = Path.GetDirectoryName(root.TrimEnd('/'));
-            }
+            string root = StubKoku();
             var start = new ProcessStartInfo("bash", "stubs/start.sh --reset") { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // A null surum sends an empty variable to the script.
             start.EnvironmentVariables["VEGA_UPDATE_VERSION"] = surum ?? "";
             using (Process p = Process.Start(start))
             {
-                // Standard error is read in full before WaitForExit, so its text can serve as the
-                // failure message below.
-                string hata = p.StandardError.ReadToEnd();
-                p.WaitForExit();
-                Assert.True(p.ExitCode == 0, hata);
+                // Both streams are read at the same time: standard output is redirected too, and
+                // left unread it can fill its pipe and block the script while standard error is
+                // still being waited on.
+                var cikti = p.StandardOutput.ReadToEndAsync();
+                var hata = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit((int)BetikSuresi.TotalMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The script exited between the wait and the kill.
+                    }
+                    // Children of the script may still hold the pipes, so only output that has
+                    // already been read in full is reported.
+                    Assert.True(false, BetikMesaji("stubs/start.sh --reset did not finish within " + BetikSuresi + " and was stopped",
+                        cikti.IsCompleted ? cikti.Result : "", hata.IsCompleted ? hata.Result : ""));
+                }
+                Assert.True(p.ExitCode == 0, BetikMesaji("stubs/start.sh --reset exited with code " + p.ExitCode, cikti.Result, hata.Result));
             }
             // Both pools are cleared so that later connections are opened fresh against the reset
             // databases instead of reusing pooled ones.
@@ -77,6 +116,22 @@
             {
                 Directory.Delete(Path.Combine(Dizin, "Logs"), true);
             }
+        }
+
+        /// <summary>Joins a failure headline with whatever the reset script wrote to its two
+        /// streams, leaving out a stream that holds only white space.</summary>
+        private static string BetikMesaji(string baslik, string cikti, string hata)
+        {
+            var mesaj = new StringBuilder(baslik);
+            if (!string.IsNullOrWhiteSpace(hata))
+            {
+                mesaj.AppendLine().AppendLine("stderr:").Append(hata.TrimEnd());
+            }
+            if (!string.IsNullOrWhiteSpace(cikti))
+            {
+                mesaj.AppendLine().AppendLine("stdout:").Append(cikti.TrimEnd());
+            }
+            return mesaj.ToString();
         }
 
         /// <summary>Writes info.json as the settings screen does, pointing at the stand-ins.</summary>
